The Olp test helper always writes its Orderlijnplanning row on Dag. The class comment says Kwartieren and Olp take another date when one is passed, but Olp has no way to do so. As a result, no planning test covers date isolation. Nothing checks that planning or stilstand on a neighbouring day stays out of the Dag views, or that posts for Dag leave other days untouched. The helper should accept a date as the comment promises, without breaking current callers. The orderlijnplanning, stilstand, urenplanning-lijnen and boekingslijst tests should then prove the day boundary holds.

The Olp helper builds an INSERT into Orderlijnplanning from an order number, a lijn id, start and end quarters, and a status. Its date is the literal '{Dag}' inside the interpolated SQL. The class summary says "Kwartieren and Olp write rows on Dag unless another date is passed", but Olp's parameter list ends at status, so no caller can pass another date. The comment promises something the helper cannot do. That is the defect: the helper's logic does not match its documented contract.

The cost falls on the tests. Every planning and stilstand row these tests set up lives on Dag, and every GET they make asks for Dag. The services for orderlijnplanning, stilstand-administratie, urenplanning-lijnen and boekingslijst all filter or delete by date. A regression that drops the date condition would still pass every one of these tests. Examples are a delete keyed only on lijn and order, a "best match" update that ignores the day, or an hour sum over all planning for a lijn. There is simply nothing on another day for such a bug to catch.

I am giving Olp a trailing parameter, datum, that defaults to Dag and goes into the SQL where '{Dag}' stands now. Dag is a const string, so it is a legal default. Every current call, positional or with a named status, keeps its meaning. I am extending Olp's doc comment to say where the row lands, and adding a line to the class summary about how tests use the second date. I considered adding a separate helper for other-day rows instead. It would duplicate the SQL, and it would leave the class comment still wrong about Olp. A default parameter is the smaller and more honest fix.

With the helper fixed, I use it where a wrong date filter would do the most damage. I use 2030-01-08 as the other day throughout. Kwartieren calls in these tests already use that value, so it reads as "the next day" without a new constant.

In OrderlijnplanningPlansOrderOnLijn, the same order is also planned on lijn 2 the next day, at quarters 41–44. Before any post, the Dag grid must show null at indices 11 and 12, which are the start and end of position 2. The test then posts 08:00–10:00 on position 2. The final query used to aggregate every planning row for the order across all days. If kept as is, it would now return both rows in no guaranteed order. I split it into two queries, each with a date condition on o."Datum". I qualify the column with the alias because the join brings in Order's columns too. The query must return "33-40" for Dag and "41-44" for the next day. That second value pins down that a post for Dag leaves other days alone. Getting the lijn id needs a LijnIds call before the first orderlijnplanning GET. That is the order the neighbouring orderlijnplanning test already uses.

In StilstandAdministratiePostsStilstandPerLijn, I add a Storing on lijn 1 the next day, at 41–44. The existing exact row expectation stays as it is. Its second and third triples are null, so a leak of the next-day Storing into the Dag row would fail it. After the assertion, the next-day row must still read "41-44", which shows the post did not delete it.

StilstandAdministratieUpdatesBestMatchSkipsInvalidAndDeletesCleared is the strongest case, because the service picks an existing row to update. I place a next-day Storing on exactly 37–40, before the first post. Then a date-blind match for the Storing 09:00–10:00 triple, which is also 37–40, would be drawn to it. The id lookup, which selects the stilstand row without an order on ids[0], would become ambiguous with two such rows. I add the Dag condition to it. I add the same condition to the stilstand aggregate, so the StartsWith, EndsWith and two-element checks still describe Dag alone. The closing count of one row on the lijn gets the Dag condition as well. A new assertion then requires that the next-day row still reads "37-40" after the clear. Together these are at least as strict as the old count, not looser.

In UrenplanningLijnenShowsPlannedOrdersAndHoursSortedByName, the order is planned on lijn 2 at 33–42 on Dag, and I add 43–48 on the next day. Here is a concrete case. Under the old helper this call could not be written: without the date, the extra quarters would land on Dag, and the lijn 2 row would have to show 16 quarters, or 4.0 hours. With the new parameter the row lands on 2030-01-08. The unchanged expectation "[2,\"Lijn 2\",\"{nr}\",2.5]" then asserts that only the ten Dag quarters count.

In BoekingslijstGroupsQuartersPerLijnAndOrder, a second order, made with Order(afdId), holds lijn 1 on the next day at the same quarters, 33–40. The booking query joins personnel quarters on Dag to lijn planning. If that join ignored the date, the four Dag quarters would pair with both orders. Then Single would fail, or the other order number would appear. The existing expectation with nr and "Roostertijd" stays and now carries that meaning. The vanDatum and totDatum of Dag keep the next day out of the range itself, so only the join's date condition is under test.

Edge cases are few. The other-day rows use the same lijnen and, where relevant, the same order. This is deliberate: a different lijn or order would let a date-blind query pass by accident. The new date value is a plain literal in the same quoting style as Dag, so the SQL shape does not change. I leave OrderlijnplanningSkipsStilstand as it is. Its final aggregate runs over three lijnen without a date condition, and adding other-day rows there would only force more filtering without adding a new boundary check.

What the tests pin down afterwards falls into three cases. Dag views ignore other days in the orderlijnplanning grid, the stilstand triples, the urenplanning-lijnen hours and the boekingslijst order attribution. Posts and clears for Dag neither update nor delete rows on another day. The helpers finally do what the class comment says.

@@ -11,7 +11,8 @@
     public class PlanningTests
     {
         /// <summary>
-        /// Kwartieren and Olp write rows on Dag unless another date is passed.
+        /// Kwartieren and Olp write rows on Dag unless another date is passed. Tests put rows on
+        /// 2030-01-08 to check that the next day stays out of the Dag views and posts.
         /// </summary>
         private const string Dag = "2030-01-07";
         private readonly ServiceFixture _service;
@@ -117,16 +118,23 @@
         public async Task OrderlijnplanningPlansOrderOnLijn()
         {
             var (afdId, afd) = Afdeling();
-            var nr = Order(afdId);
+            var ids = await LijnIds(afd);
+            var nr = Order(afdId);
+            // The same order is also planned on lijn 2 the next day. That planning stays out of the
+            // Dag grid and is left alone by a post for Dag.
+            Olp(nr, ids[1], 41, 44, datum: "2030-01-08");
             var row = (await _service.Get("orderlijnplanning", new { afdeling = afd, datum = Dag })).Single();
             // Each lijn takes three columns after seven fixed ones, so positie p starts at index 8
             // + 3*(p-1). With 25 lijnen that is 7 + 75 columns.
             Assert.Equal(7 + 75, row.Count());
+            Assert.Equal("null,null", string.Join(",", row.Skip(11).Take(2).Select(Json)));
             // 08:00–10:00 maps to quarters 33–40.
             await _service.Post("orderlijnplanning", new[] { PlanRow(afd, nr, 2, "08:00", "10:00") });
             row = (await _service.Get("orderlijnplanning", new { afdeling = afd, datum = Dag })).Single();
             Assert.Equal("\"08:00\",\"10:00\"", string.Join(",", row.Skip(11).Take(2).Select(Json)));
-            Assert.Equal("33-40", Scalar($"SELECT string_agg(\"StarttijdId\" || '-' || \"EindtijdId\", ',') FROM \"Orderlijnplanning\" o JOIN \"Order\" USING (\"OrderId\") WHERE \"Ordernummer\" = '{nr}'"));
+            var planning = $"SELECT string_agg(\"StarttijdId\" || '-' || \"EindtijdId\", ',') FROM \"Orderlijnplanning\" o JOIN \"Order\" USING (\"OrderId\") WHERE \"Ordernummer\" = '{nr}' AND o.\"Datum\" = ";
+            Assert.Equal("33-40", Scalar(planning + $"'{Dag}'"));
+            Assert.Equal("41-44", Scalar(planning + "'2030-01-08'"));
         }
 
         [Fact]
@@ -157,10 +165,13 @@
             var ids = await LijnIds(afd);
             var nr = Order(afdId);
             Olp(nr, ids[0], 33, 48);
+            // A Storing on lijn 1 the next day fills no triple on Dag, and the post for Dag keeps it.
+            Olp(null, ids[0], 41, 44, "Storing", "2030-01-08");
             await _service.Post("stilstand-administratie", new[] { new[] { ids[0], Dag, "Storing", "09:00", "09:30", "", "", "", "", "", "" } });
             var row = (await _service.Get("stilstand-administratie", new { afdeling = afd, datum = Dag })).First();
             // Olp 33–48 shows as 08:00–12:00, because 48*15 minutes is 12:00.
             Assert.Equal($"[1,\"Lijn 1\",\"{nr}\",null,\"08:00\",\"12:00\",null,\"Storing\",\"09:00\",\"09:30\",null,null,null,null,null,null,null,null,null,{ids[0]}]", Json(row));
+            Assert.Equal("41-44", Scalar($"SELECT \"StarttijdId\" || '-' || \"EindtijdId\" FROM \"Orderlijnplanning\" WHERE \"LijnId\" = {ids[0]} AND \"Datum\" = '2030-01-08'"));
         }
 
         [Fact]
@@ -172,9 +183,12 @@
             Olp(nr, ids[0], 33, 48);
             // After lijn and datum come nine cells: three status/van/tot triples.
             string[] Row(string lijn, params string[] cells) => new[] { lijn, Dag }.Concat(cells).Concat(Enumerable.Repeat("", 9 - cells.Length)).ToArray();
+            // A Storing on the same quarters the next day must not be taken as the best match for
+            // Dag, nor be deleted when Dag is cleared.
+            Olp(null, ids[0], 37, 40, "Storing", "2030-01-08");
             // 09:00–09:30 becomes quarters 37–38.
             await _service.Post("stilstand-administratie", new[] { Row(ids[0], "Storing", "09:00", "09:30") });
-            var id = Scalar($"SELECT \"OrderlijnplanningId\" FROM \"Orderlijnplanning\" WHERE \"LijnId\" = {ids[0]} AND \"OrderId\" IS NULL");
+            var id = Scalar($"SELECT \"OrderlijnplanningId\" FROM \"Orderlijnplanning\" WHERE \"LijnId\" = {ids[0]} AND \"OrderId\" IS NULL AND \"Datum\" = '{Dag}'");
             // The Storing 09:00–10:00 triple updates the existing row (same id) to 37–40.
             // 11:00–11:15 is the single quarter 45. The triple whose end is before its start, lijn
             // "0", and the ten-element row are skipped.
@@ -183,14 +197,16 @@
                 Row(ids[0], "Storing", "09:00", "10:00", "Wacht op materiaal", "11:00", "11:15", "Storing", "11:00", "10:00"),
                 Row("0", "Storing", "09:00", "10:00"), Row(ids[1], "Storing", "09:00").Take(10).ToArray(),
             });
-            var stilstand = $"SELECT string_agg(\"OrderlijnplanningId\" || ':' || \"StarttijdId\" || '-' || \"EindtijdId\", ',' ORDER BY \"StarttijdId\") FROM \"Orderlijnplanning\" WHERE \"LijnId\" IN ({ids[0]}, {ids[1]}) AND \"OrderId\" IS NULL";
+            var stilstand = $"SELECT string_agg(\"OrderlijnplanningId\" || ':' || \"StarttijdId\" || '-' || \"EindtijdId\", ',' ORDER BY \"StarttijdId\") FROM \"Orderlijnplanning\" WHERE \"LijnId\" IN ({ids[0]}, {ids[1]}) AND \"OrderId\" IS NULL AND \"Datum\" = '{Dag}'";
             Assert.StartsWith($"{id}:37-40,", (string)Scalar(stilstand));
             Assert.EndsWith(":45-45", (string)Scalar(stilstand));
             Assert.Equal(2, ((string)Scalar(stilstand)).Split(',').Length);
-            // Empty cells delete the stilstand rows, while the order planning on the lijn stays.
+            // Empty cells delete the stilstand rows on Dag, while the order planning on the lijn and
+            // the next day's Storing stay.
             await _service.Post("stilstand-administratie", new[] { Row(ids[0]) });
             Assert.Equal(DBNull.Value, Scalar(stilstand));
-            Assert.Equal(1L, Scalar($"SELECT count(*) FROM \"Orderlijnplanning\" WHERE \"LijnId\" = {ids[0]}"));
+            Assert.Equal(1L, Scalar($"SELECT count(*) FROM \"Orderlijnplanning\" WHERE \"LijnId\" = {ids[0]} AND \"Datum\" = '{Dag}'"));
+            Assert.Equal("37-40", Scalar($"SELECT \"StarttijdId\" || '-' || \"EindtijdId\" FROM \"Orderlijnplanning\" WHERE \"LijnId\" = {ids[0]} AND \"Datum\" = '2030-01-08'"));
         }
 
         [Fact]
@@ -249,6 +265,8 @@
             var ids = await LijnIds(afd);
             var nr = Order(afdId);
             Olp(nr, ids[1], 33, 42);
+            // Quarters planned the next day add nothing to the hours on Dag.
+            Olp(nr, ids[1], 43, 48, datum: "2030-01-08");
             Scalar($"UPDATE \"Lijn\" SET \"Lijnnaam\" = 'Aa' WHERE \"LijnId\" = {ids[4]}");
             var rows = await _service.Get("urenplanning-lijnen", new { afdeling = afd, datum = Dag });
             Assert.Equal(25, rows.Count);
@@ -285,6 +303,8 @@
             var nr = Order(afdId);
             var p = Personeel(afdId);
             Olp(nr, ids[0], 33, 40);
+            // Another order holds lijn 1 the next day. It must not take over the booking on Dag.
+            Olp(Order(afdId), ids[0], 33, 40, datum: "2030-01-08");
             Kwartieren(p, Dag, 33, 36, lijn: ids[0]);
             var rows = await _service.Get("boekingslijst", new { afdeling = afd, vanDatum = Dag, totDatum = Dag });
             // Four quarters on lijn 1 book 1.0 hour as Roostertijd.
@@ -362,10 +382,11 @@
             Scalar($"INSERT INTO \"Personeelskwartier\" (\"PersoneelsId\", \"Datum\", \"KwartierId\", \"PersoneelsactiviteitId\", \"LijnId\", \"IsOverwerk\") SELECT {personeelsId}, '{datum}', k, {(activiteit == null ? "NULL" : Activiteit(activiteit))}, {lijn ?? "NULL"}, {overwerk} FROM generate_series({van}, {tot}) k");
 
         /// <summary>
-        /// A null nr inserts a stilstand row without an order.
-        /// </summary>
-        private static void Olp(string nr, string lijnId, int start, int eind, string status = "Actief") =>
-            Scalar($"INSERT INTO \"Orderlijnplanning\" (\"OrderId\", \"Datum\", \"LijnId\", \"StarttijdId\", \"EindtijdId\", \"LijnstatusId\") VALUES ({(nr == null ? "NULL" : $"(SELECT \"OrderId\" FROM \"Order\" WHERE \"Ordernummer\" = '{nr}')")}, '{Dag}', {lijnId}, {start}, {eind}, (SELECT min(\"LijnstatusId\") FROM \"Lijnstatus\" WHERE \"Naam\" = '{status}'))");
+        /// A null nr inserts a stilstand row without an order. The row lands on datum, which is Dag
+        /// unless another date is passed.
+        /// </summary>
+        private static void Olp(string nr, string lijnId, int start, int eind, string status = "Actief", string datum = Dag) =>
+            Scalar($"INSERT INTO \"Orderlijnplanning\" (\"OrderId\", \"Datum\", \"LijnId\", \"StarttijdId\", \"EindtijdId\", \"LijnstatusId\") VALUES ({(nr == null ? "NULL" : $"(SELECT \"OrderId\" FROM \"Order\" WHERE \"Ordernummer\" = '{nr}')")}, '{datum}', {lijnId}, {start}, {eind}, (SELECT min(\"LijnstatusId\") FROM \"Lijnstatus\" WHERE \"Naam\" = '{status}'))");
 
         private static string[] PlanRow(string afdeling, string nr, int positie, string start, string eind)
         {
